The domain snapshot does not clean nameserver names consistently. A name made only of dots, such as ".", passes the blank check but is stored as an empty string. A name with an empty label, such as "ns1..example.com", is stored as it is. The same server listed twice, once with its root dot and once without, shows up twice. The reported domain name is only trimmed, so "Example.COM." counts as a different domain and the whole view is declined. Host names in the reply should be read by one rule: stored once when well formed, and treated as malformed otherwise.

Today `ReadNameservers` accepts any `ServerName` that is not null or whitespace. It then stores the result of `Trim().TrimEnd('.').ToLowerInvariant()`. The check runs before the normalisation, so it does not guard what is actually stored. A server name of "." or " .. " is not whitespace, so it passes, and `TrimEnd('.')` then strips it to "". The snapshot ends up with an empty nameserver. A caller comparing or pushing nameservers would take that as a real entry.

There are other gaps in the same loop. `TrimEnd('.')` removes every trailing dot, so "ns1.example.com.." passes as if it were well formed. A name with an empty label in the middle, "ns1..example.com", or a leading dot, ".ns1.example.com", is stored unchanged. A name with a space inside it is stored too. Each of these is a malformed reply. The rest of `Read` declines a malformed reply by returning null instead of producing a partial snapshot, so these cases should be declined as well.

Duplicates are the third problem. The normalisation exists so that " NS1.Example.COM. " and "ns1.example.com" mean the same server, yet both go into `names`. For a list [" NS1.Example.COM. ", "ns1.example.com"], the current lines give ["ns1.example.com", "ns1.example.com"]. A duplicate is not malformed in the way an empty label is. It is the same server written twice, and the list should carry it once.

The reported domain name follows a weaker rule than the nameservers. The check in `Read` compares `info.DomainName.Trim()` with `domain.Name`, ignoring case. A reply that reports "Example.COM." for the domain "example.com" therefore differs because of the root dot, and `Read` returns null for a reply that is about exactly this name. The nameserver code already treats a single root dot as noise. The reported name should be read the same way, since both are host names in the same reply.

I want one rule for reading a host name from the reply, used in both places. Surrounding whitespace goes. One trailing root dot goes, and only one, so a doubled dot is still noticed. The name is lower-cased. What remains must contain no whitespace and no empty label. Splitting the remainder on '.' and rejecting any empty part covers every case at once. The empty string after trimming splits into a single empty label. "." becomes "" after the root dot is removed. "ns1..example.com" has an empty middle label. ".ns1.example.com" has an empty first label. "ns1.example.com.." keeps one dot after the root dot is stripped, so its last label is empty. I check for inner whitespace with a plain loop over the characters and `char.IsWhiteSpace`, which needs nothing beyond what the file already relies on.

I will put this in one private helper that returns a bool and sets the name through an out parameter. `ReadNameservers` and `ReadRecords` already report failure this way, and it lets the helper sit in the long `||` chain of `Read` without a second pass. The example that currently sits in `ReadNameservers`, " NS1.Example.COM. " stored as "ns1.example.com", moves to the helper's comment, because the helper now owns that rule.

One alternative is to keep the current expression and move the blank check after it. That fixes "." but still misses empty labels, doubled dots and inner spaces. It also leaves the reported name on its own rule. Another alternative is to decline the view on a duplicate nameserver. I prefer to keep the first occurrence in place and drop later ones. Order stays the same for callers that read the list in order, and a harmless repetition does not throw away an otherwise good snapshot. A `HashSet<string>` with `StringComparer.Ordinal` is enough, because the helper has already lower-cased the names. The set is built next to `names`, and `seen.Add` decides whether to append.

In `Read`, a missing `DomainName` is still accepted, as before. A present one must pass the helper and must then equal `domain.Name`, still ignoring case, which keeps the old comparison as tolerant as it was. If the reported name is malformed, for example "" or "..", the view is declined. The current lines also decline these, because such a name never equals a valid domain name, so nothing changes for those inputs. The only new acceptance is a reported name that differs from the requested one by a single root dot, since case and surrounding whitespace were already tolerated. I also correct the comment above the check, which says the name is compared "after trimming", so it describes the new rule.

The null handling of an entry stays equivalent. The old `item?.ServerName` treated a null entry like a blank name and declined. The new condition tests `item is null` first and then passes `item.ServerName` to the helper, and the helper returns false for null. A null glue block or a null `NameserverList` still yields an empty list and success, because the `?? []` fallback is untouched. The out value is still assigned before the loop, so every return path sets it as before.

For example, the nameserver list ["ns1.example.com", "."] currently gives a snapshot with nameservers ["ns1.example.com", ""]. Under the new rule, `Read` returns null. The list [" NS1.Example.COM. ", "ns1.example.com", "ns2.example.com"] currently gives three entries with the first two equal. Under the new rule it gives ["ns1.example.com", "ns2.example.com"]. A `domain_info` whose `domain_name` is "Example.COM." and whose other members are valid currently gives null for the domain "example.com". Under the new rule it gives a snapshot.

Records are not part of this. `ReadRecords` goes through the record mapper for its own validation, and I leave that path and the hosted check alone. The header comment at the top currently says only that nameservers are read by a helper. It should say that nameserver and reported names share one normalisation, that malformed names decline the view, and that repeats are kept once. A reader of `Read` then knows why a reply can be declined there.

A test in the existing wire rules tests, which call `DynadotDomainReader.Read` on a `domain_info` JSON object, should pin several things. A nameserver of "." or "ns1..example.com" gives null. "ns1.example.com.." gives null. A list with the same server written with and without a root dot and in different case gives a single lower-cased entry in first-seen order. A reported `domain_name` with a trailing dot and mixed case is accepted for the matching domain. A reported name for a different domain is still declined. The test should also check that an absent `domain_name` still passes.

@@ -4,7 +4,9 @@
  * reported name, status, expiry and lock, then the optional renew and privacy words, then the glue
  * block. Nameservers and records are read by helpers that signal failure through a bool, and any
  * such failure declines the whole view. Records are read only when the glue type marks the zone as
- * hosted.
+ * hosted. The reported name and every nameserver pass one host name normalisation: a name that is
+ * empty, holds whitespace or has an empty label declines the view, and a nameserver listed more
+ * than once is kept once, at its first position.
  */
 using Renrelia.Hostpanel.Plugins.Dynadot.Domain;
 using Renrelia.Hostpanel.Plugins.Dynadot.Domain.Enums;
@@ -23,11 +25,13 @@
     public static DynadotDomainInfo? Read(DynadotDomainName domain, DynadotDomainDataWire data)
     {
         DynadotDomainInfoWire? info = data.DomainInfo;
-        // A missing reported name is accepted, but a different one, compared case-insensitively
-        // after trimming, means the reply is about another name; absent expiry or lock members
-        // pass and leave those values null.
+        // A missing reported name is accepted, but a malformed one, or a different one compared
+        // case-insensitively after the host name normalisation, means the reply is about another
+        // name; absent expiry or lock members pass and leave those values null.
         if (info is null
-            || (info.DomainName is not null && !string.Equals(info.DomainName.Trim(), domain.Name, StringComparison.OrdinalIgnoreCase))
+            || (info.DomainName is not null
+                && (!TryCanonicalHost(info.DomainName, out string reportedName)
+                    || !string.Equals(reportedName, domain.Name, StringComparison.OrdinalIgnoreCase)))
             || info.Status is not { } statusWord
             || DynadotWords.DomainStatus(statusWord) is not { } status
             || !DynadotWireValues.TryTimestamp(info.ExpirationDate, out DateTimeOffset? expiresAt)
@@ -59,6 +63,7 @@
     private static bool ReadNameservers(DynadotGlueWire? glue, out IReadOnlyList<string> nameservers)
     {
         List<string> names = [];
+        HashSet<string> seen = new(StringComparer.Ordinal);
         // Assigned before the loop so every return path sets the out value; on false the caller
         // discards it.
         nameservers = names;
@@ -66,15 +71,59 @@
         // A null glue block or list yields no nameservers and success.
         foreach (DynadotNameserverWire item in glue?.NameserverList ?? [])
         {
-            if (string.IsNullOrWhiteSpace(item?.ServerName))
+            // A missing entry or a name that does not survive normalisation declines the view.
+            if (item is null || !TryCanonicalHost(item.ServerName, out string name))
             {
                 return false;
             }
 
-            // For example " NS1.Example.COM. " is stored as "ns1.example.com".
-            names.Add(item.ServerName.Trim().TrimEnd('.').ToLowerInvariant());
+            // The same server listed twice, for example once with its root dot, is kept once at
+            // its first position.
+            if (seen.Add(name))
+            {
+                names.Add(name);
+            }
         }
 
+        return true;
+    }
+
+    // Brings a reported host name to the form the snapshot stores: surrounding whitespace and a
+    // single root dot are dropped and the name is lower-cased, so " NS1.Example.COM. " becomes
+    // "ns1.example.com". A name left empty, holding whitespace, or with an empty label such as
+    // ".", "ns1..example.com" or "ns1.example.com.." is malformed.
+    private static bool TryCanonicalHost(string? text, out string name)
+    {
+        name = string.Empty;
+        if (text is null)
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith('.'))
+        {
+            trimmed = trimmed[..^1];
+        }
+
+        // An empty remainder splits into one empty label, so it fails here as well.
+        foreach (string label in trimmed.Split('.'))
+        {
+            if (label.Length == 0)
+            {
+                return false;
+            }
+        }
+
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+        }
+
+        name = trimmed.ToLowerInvariant();
         return true;
     }
 
